The macro page's button-status object sets its enable flags for recording, inserting, creating and "no macro", but it never remembers which of those states it is in. The page has to track that itself, using the bare record_mode numbers 1 and 2 and a 50-entry limit that exists only inside the class. Nothing bindable says whether a recording, insertion or creation is running.

The object should expose its current mode and a busy indicator that the view can bind to and that notify on change. The mode numbers and the entry limit should be published. Every existing flag result must stay exactly as it is.

MacroButtonStatus is a bag of enable flags plus a few methods that set them. record_style, insert_style and create_style share one shape. Each switches one flag on unconditionally, sets a long chained list of other flags to the negation of "recording", and, when not recording, calls check_selmacro with init true to reset and refine the flags. The only differences are which flag is kept on (enable1, enable3 or enable10), how recording is detected (record_mode == 1, record_mode == 2, or a plain bool), and whether enable21 and enable22 are part of the chain. create_style leaves those two alone.

Once a method returns, the object keeps no trace of which method ran. The flags, IsEdit and selInfo are the only state, and the flags cannot be read back into a mode. For example, "only enable3 on" could mean an insertion is running, or an odd combination of earlier manual tweaks. So the page has to keep its own copy of the state, probably in its record_mode field. It passes that number in and must know that 1 and 2 are the magic values. The full-list threshold is also hidden as a literal 50 in check_selmacro. The page cannot show or reuse it without copying the number.

I want the object to own its state. It will publish a Mode, which is a new enum covering Unknown, Idle, Recording, Inserting, Creating and NoMacro, plus a derived IsBusy. Both notify through BindableBase so XAML can bind to them. It will also publish the two record_mode values and the entry limit as constants, so both sides share the same numbers.

While adding the mode, I also want to collapse the three near-identical chained assignments. They are the main place where these methods can drift apart, and each needs the same mode bookkeeping. I will route all three through one private helper, apply_running_style. It takes the running mode, whether that mode is active, and the list. The kept-on flag follows from the mode: enable1 for Recording, enable3 for Inserting, enable10 for Creating. Each of those three flags becomes "this is my mode, or we are not running". Every other covered flag becomes "not running". enable21 and enable22 are assigned only when the mode is not Creating, which keeps create_style's existing exception.

I considered passing three separate keep flags to the helper, or setting everything to "not running" and then forcing the kept flag back to true. The first makes the call sites harder to read than the chains they replace. The second would drive the kept flag false and then true while running. Since SetProperty raises only on a real change, that would fire two spurious PropertyChanged events on a flag the view is bound to. Deriving the kept flag from the mode avoids both problems.

The bookkeeping rules are as follows. While running, the helper sets Mode to the running mode after the flags, so a listener reacting to Mode sees consistent flags. When not running, the helper calls check_selmacro with init true as before, and Mode is set inside that call. init_style sets Idle. nomacro_style sets NoMacro. The null branch of check_selmacro sets NoMacro after its flag assignments. That null branch already matches nomacro_style for the flags nomacro_style covers, and now it matches for Mode too. check_selmacro with init false and a non-null list leaves Mode alone, because it only narrows flags and does not change the state. Mode starts as Unknown, the enum's default, because no method has run at construction. IsBusy is false for Unknown.

Mode gets a private setter, so only the class moves it. When SetProperty reports a change, the setter also raises PropertyChanged for IsBusy. IsBusy is computed from _mode and has no storage of its own. Without that extra raise, a binding on IsBusy would never refresh. I use RaisePropertyChanged from Prism's BindableBase, which the file already builds on, with nameof so a later rename cannot desynchronise the string.

Two examples show the flags are unchanged. With record_style(1, list), the current code sets enable1 true and every other flag, including enable21, enable22 and enablelist, to false. The new path gives Recording, so enable1 is true and enable3, enable10 and the rest are false. enable21 and enable22 are assigned because the mode is not Creating. The flags match exactly, and in addition Mode is Recording and IsBusy is true. With record_style(0, list) where the list holds 50 entries, the current code first turns everything on. check_selmacro then resets through init_style, and the full-list check switches off enable1 and enable3. enable21 and enable22 stay true, as the existing comment notes. The new path gives the same flags, with Mode Idle and IsBusy false.

create_style(false, null) currently turns every covered flag on, leaves enable21 and enable22 alone, and runs check_selmacro. That call runs init_style and then the null branch, which clears most flags and re-enables enable13, enable10 and enablelist. The new code yields the same flags. Mode passes through Idle inside init_style and settles on NoMacro. create_style(true, list) keeps enable10 on and everything else it covers off, and now reports Creating.

Callers keep their current signatures and results. The page calls check_selmacro(macroInfos, true), insert_style(record_mode, macroInfos) and create_style(false, macroInfos), and none of these change. It also assigns flags directly, such as enable6, enable7, enable21 and enable3. That still works, because the flag properties are untouched. Those direct assignments do not move Mode, which is right: they are tweaks within a state, not transitions. The one observable difference in notifications is order. The old chains assigned right to left after the kept flag, while the helper assigns in a fixed order. Each flag still raises only when its value changes.

The comments have to follow the code. The record_style and insert_style summaries now name the constants instead of bare numbers. The comment on the 50-entry check refers to MaxEntries. The init_style and nomacro_style summaries mention the Mode they set. The create_style summary still says enable21 and enable22 keep their previous value, which stays true because the helper skips them for Creating. The comment in the null branch of check_selmacro gains a note that it also sets NoMacro.

A test should go through each style method with both running values and compare all fourteen flags against a table taken from the present behaviour. The table should include the full-list case at exactly MaxEntries, an empty list, and a null list. It should check that Creating never writes enable21 or enable22. For example, set both false first and confirm they stay false after create_style(false, list), while record_style(0, list) turns them on. It should also assert the Mode sequence and that IsBusy raises PropertyChanged exactly when Mode changes.

One edge case is worth writing down. Mode reflects the last transition, not the flags. If the page calls check_selmacro(list, false) while Recording, Mode stays Recording even though enable6 and enable7 are recomputed. That matches how the page uses the object today, where narrowing happens only outside recording. Anyone changing that call pattern should keep it in mind.

@@ -71,10 +71,66 @@
 
 
     /// <summary>
+    /// The state MacroButtonStatus last derived its flags from.
+    /// </summary>
+    public enum MacroButtonMode
+    {
+        /// <summary>No style method has run yet.</summary>
+        Unknown,
+        /// <summary>Not running; flags follow the list, selection and edit state.</summary>
+        Idle,
+        /// <summary>A recording is running; only enable1 stays on.</summary>
+        Recording,
+        /// <summary>An insertion is running; only enable3 stays on.</summary>
+        Inserting,
+        /// <summary>A new macro is being created; only enable10 stays on.</summary>
+        Creating,
+        /// <summary>There is no macro list.</summary>
+        NoMacro
+    }
+
+    /// <summary>
     /// Each enableN flag is independent; no setter here checks or updates the other flags.
     /// </summary>
     public class MacroButtonStatus : BindableBase
     {
+        /// <summary>
+        /// The record_mode value that record_style treats as recording.
+        /// </summary>
+        public const int RecordModeRecording = 1;
+        /// <summary>
+        /// The record_mode value that insert_style treats as recording.
+        /// </summary>
+        public const int RecordModeInserting = 2;
+        /// <summary>
+        /// The entry count at which check_selmacro treats the list as full.
+        /// </summary>
+        public const int MaxEntries = 50;
+
+        private MacroButtonMode _mode;
+        /// <summary>
+        /// The mode the flags were last set for. It is set by the *_style methods, by init_style
+        /// and by check_selmacro when there is no list; a change also raises PropertyChanged for IsBusy.
+        /// </summary>
+        public MacroButtonMode Mode
+        {
+            get { return _mode; }
+            private set
+            {
+                if (SetProperty(ref _mode, value))
+                {
+                    RaisePropertyChanged(nameof(IsBusy));
+                }
+            }
+        }
+        /// <summary>
+        /// True while a recording, insertion or creation is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _mode == MacroButtonMode.Recording || _mode == MacroButtonMode.Inserting || _mode == MacroButtonMode.Creating; }
+        }
+
         /// <summary>
         /// IsEdit and selInfo are auto-properties, so changing them raises no PropertyChanged; they
         /// only take effect on the next check_selmacro call.
@@ -111,36 +167,51 @@
         public bool enablelist { get { return _enablelist; } set { SetProperty(ref _enablelist, value); } }
 
         /// <summary>
-        /// record_mode 1 means recording, which leaves only enable1 on; any other value turns every
-        /// flag on and then refines them from the list.
-        /// </summary>
-        public void record_style(int record_mode, ObservableCollection<MacroInfo> macroInfos)
-        {
-            var recording = record_mode == 1;
-            enable1 = true;
-            enable3 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enable21 = enable22 = enablelist = !recording;
-            if (!recording)
-            {
-                // init_style leaves enable21 and enable22 alone, so they keep the true set just
+        /// Shared body of the three running-mode methods. The flag that belongs to mode (enable1
+        /// for Recording, enable3 for Inserting, enable10 for Creating) always ends up on; every
+        /// other covered flag is on only when not running. enable21 and enable22 are covered for
+        /// every mode but Creating. When running, Mode becomes mode; otherwise check_selmacro
+        /// refines the flags from the list and sets Mode.
+        /// </summary>
+        private void apply_running_style(MacroButtonMode mode, bool running, ObservableCollection<MacroInfo> macroInfos)
+        {
+            var off = !running;
+            enable1 = mode == MacroButtonMode.Recording || off;
+            enable3 = mode == MacroButtonMode.Inserting || off;
+            enable10 = mode == MacroButtonMode.Creating || off;
+            enable4 = enable5 = enable6 = enable7 = enable11 = enable12 = enable13 = enable14 = enablelist = off;
+            if (mode != MacroButtonMode.Creating)
+            {
+                enable21 = enable22 = off;
+            }
+            if (running)
+            {
+                Mode = mode;
+            }
+            else
+            {
+                // init_style leaves enable21 and enable22 alone, so they keep the value set just
                 // above.
                 check_selmacro(macroInfos, true);
             }
         }
 
         /// <summary>
-        /// Same pattern as record_style, but record_mode 2 is the recording value and enable3 is
-        /// the flag that stays on.
+        /// record_mode RecordModeRecording means recording, which leaves only enable1 on; any other
+        /// value turns every flag on and then refines them from the list.
+        /// </summary>
+        public void record_style(int record_mode, ObservableCollection<MacroInfo> macroInfos)
+        {
+            apply_running_style(MacroButtonMode.Recording, record_mode == RecordModeRecording, macroInfos);
+        }
+
+        /// <summary>
+        /// Same pattern as record_style, but RecordModeInserting is the recording value and enable3
+        /// is the flag that stays on.
         /// </summary>
         public void insert_style(int record_mode, ObservableCollection<MacroInfo> macroInfos)
         {
-
-            var recording = record_mode == 2;
-            enable3 = true;
-            enable1 = enable4 = enable5 = enable6 = enable7 = enable10 = enable11 = enable12 = enable13 = enable14 = enable21 = enable22 = enablelist = !recording;
-            if (!recording)
-            {
-                check_selmacro(macroInfos, true);
-            }
+            apply_running_style(MacroButtonMode.Inserting, record_mode == RecordModeInserting, macroInfos);
         }
 
         /// <summary>
@@ -149,29 +220,26 @@
         /// </summary>
         public void create_style(bool recording, ObservableCollection<MacroInfo> macroInfos)
         {
-            enable10 = true;
-            enable1 = enable3 = enable4 = enable5 = enable6 = enable11 = enable12 = enable13 = enable14 = enable7 = enablelist = !recording;
-            if (!recording)
-            {
-                check_selmacro(macroInfos, true);
-            }
-        }
-
-        /// <summary>
-        /// Turns everything on except enable21 and enable22.
+            apply_running_style(MacroButtonMode.Creating, recording, macroInfos);
+        }
+
+        /// <summary>
+        /// Turns everything on except enable21 and enable22, and sets Mode to Idle.
         /// </summary>
         public void init_style()
         {
             enable14 = enable10 = enable1 = enable3 = enable4 = enable5 = enable6 = enable7 = enable11 = enable12 = enable13 = enablelist = true;
-        }
-
-        /// <summary>
-        /// Leaves enable21 and enable22 unchanged.
+            Mode = MacroButtonMode.Idle;
+        }
+
+        /// <summary>
+        /// Leaves enable21 and enable22 unchanged, and sets Mode to NoMacro.
         /// </summary>
         public void nomacro_style()
         {
             enable13 = enable10 = enablelist = true;
             enable1 = enable3 = enable4 = enable5 = enable6 = enable7 = enable11 = enable12 = enable14 = false;
+            Mode = MacroButtonMode.NoMacro;
         }
 
 
@@ -187,9 +255,9 @@
             }
             if (macroInfos != null)
             {
-                // The list is treated as full at 50 entries; with 50 entries enable1 and enable3
-                // are both switched off.
-                if (macroInfos.Count >= 50)
+                // The list is treated as full at MaxEntries entries; from that count on enable1
+                // and enable3 are both switched off.
+                if (macroInfos.Count >= MaxEntries)
                 {
                     enable3 = enable1 = false;
                 }
@@ -204,9 +272,10 @@
             {
                 // enable13 is cleared here and set again on the next line, so its net value is
                 // true; together these two lines give the same result as nomacro_style for the
-                // flags that method covers.
+                // flags that method covers, and Mode becomes NoMacro as it does there.
                 enable13 = enable14 = enable12 = enable11 = enable5 = enable4 = enable3 = enable1 = false;
                 enable13 = enable10 = enablelist = true;
+                Mode = MacroButtonMode.NoMacro;
             }
             // These two flags are always recomputed, whatever the list or init state, so they
             // override any value set above.
